The battle map's weather setup builds the same kinds of objects by hand in several places. Three objects are each placed at their parent's position by passing the parent's position and the parent separately. Two lights are made the same way. Two orthographic cameras set themselves up separately, and the oasis's position is written out three times. Moving the oasis or adding another camera or light means editing several places in step. I want each of these patterns written once, with the scene coming out exactly as it does now: the same objects, names, positions, parents and settings.

AddWeather is one long method, and most of it consists of small construction steps that repeat. There are four repeats. None of them is a bug today, but each one makes the next change to the map riskier.

The first is placing an object under a parent at that parent's position. The rain object is made with Object("Rain", map.Cam.transform.position, map.Cam.transform). The drop model is made with Object("RainDrop", rain.transform.position, rain.transform), and the streak with Object("Streak", model.position, model). Each call names the parent twice, once for the position and once for the parenting. Nothing stops the two from drifting apart if someone edits one argument and not the other. A helper that takes only the name and the parent transform, and passes the parent's position and the parent itself to Object, states what every one of these calls actually means.

The second is lights. The sun is Object(...).AddComponent<Light>() with its type set afterwards, and the water light is the same call without a type. A small helper that makes the object and returns its Light covers both. The sun still sets LightType.Directional on the result, and the water light still gets its WaterLight component pointed at itself. I deliberately leave the type out of the helper. The water light never sets one, and giving it one through a parameter would change what it gets.

The third is orthographic cameras. DownCamera makes an object, turns it to look down, adds a Camera, sets orthographic and sets orthographicSize. The sun's shadow camera repeats three of those steps inline: it makes the object, adds the Camera and sets orthographic. Then it sets enabled to false and adds SunLightGI to the same object. I pull the shared steps into one helper that returns the camera. DownCamera then becomes that helper plus a rotation and a size. The shadow camera becomes that helper plus enabled = false, with SunLightGI added to shadowCam.gameObject rather than to a separate shadows variable.

I don't fold the shadow camera into DownCamera itself. It never sets orthographicSize and never rotates. SunLightGI presumably points it along the sun, since the comment says the sun points it. Forcing a size or rotation on it would change behaviour. The helper has to do only what both cameras do today.

The fourth is the oasis. new Vector3(150, 30, 230), new Vector3(150, 0.2f, 230) and new Vector3(150, 5, 230) share the same x and z and differ only in height. The oasis comment describes these three objects as one feature, so the position should exist once. I introduce a local oasis point at (150, 0, 230) and place each object at a height above it. The depth camera goes at oasis + Vector3.up * 30, the surface at oasis + Vector3.up * 0.2f, and the light at oasis + Vector3.up * 5. The sums are exact in float: 0 + 0.2f is 0.2f, and 0 + 30 is 30. So the surface lands at (150, 0.2, 230) exactly as before, the camera at (150, 30, 230), and the light at (150, 5, 230).

I considered a heavier restructure that splits AddWeather into sky, rain, shadow, water and prop methods. That would mostly move code around rather than remove any, and it would thread day, gi, sun, rain and sound through parameters. It would also risk changing the order in which objects are created. The order may matter to hierarchy order and to when components wake, so I want to keep it exactly. Every helper here creates its object at the same point in the sequence where the inline code did.

The one ordering difference is inside DownCamera. Today it sets the rotation before adding the Camera. After the change the camera is added first and then cam.transform.rotation is set. Both act on the same transform, and nothing in between reads the rotation, so the finished object is the same. LightBaking calls DownCamera("LightCam", new Vector3(0, 20, 0), 10). It still gets back a Camera at (0, 20, 0) that is orthographic, has size 10 and faces straight down. DownCamera keeps its name and signature, so that caller compiles unchanged.

For the names, I avoid a method called Light because it would clash with the Light type used all over this class. I name the helpers ChildObject, LightObject and OrthoCamera. Scenes is a partial class spread over several files, so it still has to be checked that no sibling part already defines methods with these names. A clash would surface as a compile error, not as silent misbehaviour. Object itself stays untouched. The new helpers only call it the way this file already does: with a name and position, or with a name, position and parent.

Here is an example with the rain. Today, if the camera sits at (128, 40, 128), the rain object is created at (128, 40, 128) under the camera. RainDrop is created at the rain's position under the rain, and Streak at the model's position under the model. With ChildObject the calls resolve to exactly the same Object arguments, so all three land at (128, 40, 128) with the same parents. The streak's local scale, mesh and renderer are then set exactly as before.

The shadow camera is another example. Today SunShadows is created at the sun's position, (GridSize / 2, 100, GridSize / 2). It gets a Camera that is orthographic and disabled, plus a SunLightGI. After the change OrthoCamera creates the same object at the same position with an orthographic Camera. The caller still disables it and adds SunLightGI to the same GameObject. sunGI.Cam is still that camera and sunGI.MyLight is still the sun.

A test should pin down the scene rather than the helpers. After the map loads, Rain, RainDrop and Streak should each sit at the camera's position under the expected parent. SunShadows should carry a disabled orthographic camera and a SunLightGI. WaterSurface should be at (150, 0.2, 230), the water camera at (150, 30, 230) with orthographic size 20, and WaterLight at (150, 5, 230). DownCamera should return a downward-facing camera with the requested size.

@@ -9,7 +9,7 @@
 {
     static partial void AddWeather(MapParts map)
     {
-        Light sun = Object("Sun", new Vector3(GridSize / 2f, 100, GridSize / 2f)).AddComponent<Light>();
+        Light sun = LightObject("Sun", new Vector3(GridSize / 2f, 100, GridSize / 2f));
         sun.type = LightType.Directional;
         var gi = Object("GIPlane", Vector3.zero).AddComponent<RenderGIPlane>();
         // The sun's path runs a little off east-west.
@@ -22,9 +22,9 @@
         map.GI = gi;
 
         // Rain: drops spawned round the camera; the drop model under it is what the drops look like.
-        var rain = Object("Rain", map.Cam.transform.position, map.Cam.transform).AddComponent<BGWeatherParticles>();
-        Transform model = Object("RainDrop", rain.transform.position, rain.transform).transform;
-        GameObject streak = Object("Streak", model.position, model);
+        var rain = ChildObject("Rain", map.Cam.transform).AddComponent<BGWeatherParticles>();
+        Transform model = ChildObject("RainDrop", rain.transform).transform;
+        GameObject streak = ChildObject("Streak", model);
         streak.transform.localScale = new Vector3(0.02f, 0.6f, 0.02f);
         streak.AddComponent<MeshFilter>().sharedMesh = Cube();
         rain.GenerateMesh = new Renderer[] { streak.AddComponent<MeshRenderer>() };
@@ -55,11 +55,9 @@
         };
 
         // The sun's shadow and GI camera, pointed by the sun.
-        GameObject shadows = Object("SunShadows", sun.transform.position);
-        Camera shadowCam = shadows.AddComponent<Camera>();
-        shadowCam.orthographic = true;
+        Camera shadowCam = OrthoCamera("SunShadows", sun.transform.position);
         shadowCam.enabled = false;
-        var sunGI = shadows.AddComponent<SunLightGI>();
+        var sunGI = shadowCam.gameObject.AddComponent<SunLightGI>();
         sunGI.MyLight = sun;
         sunGI.Cam = shadowCam;
         sunGI.DepthShader = Shader.Find("Hidden/SunDepth");
@@ -69,11 +67,12 @@
         sunGI.Res = 512;
 
         // The oasis: its depth is captured once from above; its light takes the horizon's colour.
-        var depth = DownCamera("Water", new Vector3(150, 30, 230), 20).gameObject.AddComponent<WaterDepthRender>();
-        depth.WaterObject = Object("WaterSurface", new Vector3(150, 0.2f, 230)).transform;
+        Vector3 oasis = new Vector3(150, 0, 230);
+        var depth = DownCamera("Water", oasis + Vector3.up * 30, 20).gameObject.AddComponent<WaterDepthRender>();
+        depth.WaterObject = Object("WaterSurface", oasis + Vector3.up * 0.2f).transform;
         depth.shad = Shader.Find("Hidden/WaterDepth");
         depth.Res = 512;
-        Light waterLight = Object("WaterLight", new Vector3(150, 5, 230)).AddComponent<Light>();
+        Light waterLight = LightObject("WaterLight", oasis + Vector3.up * 5);
         waterLight.gameObject.AddComponent<WaterLight>().MyLight = waterLight;
 
         // A dome that the shaders darken round, and a fire playing an 8 x 8 flipbook.
@@ -86,13 +85,31 @@
         fire.AddComponent<ParticleAnim>().Mat = fireRenderer.sharedMaterial;
     }
 
+    // An object at its parent's position, under that parent.
+    static GameObject ChildObject(string name, Transform parent)
+    {
+        return Object(name, parent.position, parent);
+    }
+
+    // An object carrying a light.
+    static Light LightObject(string name, Vector3 position)
+    {
+        return Object(name, position).AddComponent<Light>();
+    }
+
+    // An orthographic camera on an object of its own.
+    static Camera OrthoCamera(string name, Vector3 position)
+    {
+        Camera cam = Object(name, position).AddComponent<Camera>();
+        cam.orthographic = true;
+        return cam;
+    }
+
     // An orthographic camera looking straight down.
     static Camera DownCamera(string name, Vector3 position, float size)
     {
-        GameObject go = Object(name, position);
-        go.transform.rotation = Quaternion.Euler(90, 0, 0);
-        Camera cam = go.AddComponent<Camera>();
-        cam.orthographic = true;
+        Camera cam = OrthoCamera(name, position);
+        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
         cam.orthographicSize = size;
         return cam;
     }
